A boot message is documented as containing a command ID and command data, but the message record only accepts the ID. The fifteen content bytes after it are always zero, so a command that needs a parameter cannot be expressed. Let callers optionally supply command data when they build a message, placed directly after the command ID and zero padded. Data that is missing (null) or longer than the fifteen available bytes must be refused with a clear argument error, never cut short. The limit should be readable by callers. Messages built without data must keep exactly today's bytes.

The comment above COMMON_COMM_AREA_MESSAGE says that with Msg Status = Com_Not_Complete the record contains Cmd ID and Cmd Data. The struct only honours half of that. Its one constructor takes destination, source, message ID, status and a single CmdID byte, allocates sixteen content bytes, puts CmdID in the first and leaves the rest at zero. The fields are private, so the constructor is the place where content gets decided, and it has no parameter through which data could arrive.

The layout already has room for what is missing. Content occupies offsets 16 to 31 of the image, and only offset 16 ever carries anything. So this is a gap in the construction interface, not in the record format: no field has to move and the image does not have to grow. The boot side probably reads a fixed 32-byte block, which is a good reason to stay inside the existing sixteen bytes instead of appending anything.

I prefer a second constructor that takes the data as a byte array after CmdID. An optional parameter on the existing constructor would change its compiled signature, and an already built assembly calling the five-argument form would stop binding to it. A setter would make a mutable struct out of something that is currently fixed once built, and copies of a struct that are changed separately are easy to get wrong. An overload leaves every existing call compiling as it stands.

The five-argument constructor then delegates to the new one with an empty array. That keeps a single body responsible for filling the fields and the content, so the two forms cannot drift apart. Copying an empty array to index 1 writes nothing, so the content comes out as the command ID followed by fifteen zeros, just as it does now.

An example makes the gap concrete. Building a message with destination 4, source 1, message ID 1, status 0 and command 0x01 gives content 01 followed by fifteen zero bytes, and there is no argument that could alter those fifteen. With the new constructor and data 0A 14, the content becomes 01 0A 14 followed by thirteen zeros, so in the image offset 16 holds 01, offset 17 holds 0A and offset 18 holds 14. Leaving the data off still gives 01 and fifteen zeros.

The boundary is the part to get exactly right. Fifteen bytes of data fill the content completely, with the last one landing at content index 15, which is offset 31 of the image. Sixteen bytes cannot fit. A plain CopyTo would throw on its own there, but with a message about the destination array that tells the caller nothing about the record. I would rather check the length first and raise an ArgumentException that states the limit. Truncating is worse still, because the other side would act on a command with part of its parameter gone.

A null array is refused too, with ArgumentNullException. Reading null as "no data" is tempting, but the shorter constructor already says that plainly, and a null here most likely means the caller failed to prepare its parameter. An empty array stays valid and is equivalent to the shorter form. Both checks run before any field is assigned, which is fine in a struct constructor since a throw never reaches the end of the body.

The number 16 appears as a bare literal today, and a limit of 15 would add a second one that depends on it. I want both as public constants beside the command ID, with the data limit defined as the content size minus one. Callers can then size or check their parameter against the same value the constructor enforces. Their names follow the BSP_BOOT_CCA prefix of the neighbouring command constant.

One limitation has to be written down, not solved. The record has no field for the data length, so a reader cannot tell a trailing zero that was supplied from one that is padding. Putting a length into the content would invent a convention the receiving side probably does not know. The layout comment should therefore say that the reader has to know the length from the command ID. The data bytes are also copied in the order given, so byte order inside a multi-byte parameter is up to the caller.

Several comments need to follow: the summary at the top, the layout notes above the struct, the remark about bytes 1 to 15 staying zero, and the offsets listed on GetBytes. Tests should pin the five-argument image byte for byte, check that an empty array gives the same image, and check two data bytes at offsets 17 and 18 with zeros after them. They should also accept exactly fifteen bytes with the last at offset 31, and expect the argument errors for sixteen bytes and for null. Changing the caller's array after construction must not affect the message, since the data is copied.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed-layout byte images of two records: a signature/version header and a message
- * carrying destination, source, message ID, status and command bytes. Each GetBytes writes the
+ * carrying destination, source, message ID, status and command bytes (a command ID and up to
+ * 15 bytes of command data, zero padded). Each GetBytes writes the
  * fields in declaration order. uint fields become 4 bytes each, in the machine byte order
  * BitConverter uses. The header is 16 bytes (4 + 12) and the message is 32 bytes (16 + 16).
  */
@@ -56,6 +57,9 @@
  *
  * If MSG ID = Exec_Command
  * Msg Status = Com_Not_Complete, then COMMON_COMM_AREA_MESSAGE contains Cmd ID, Cmd Data
+ *   Cmd ID   => content byte 0
+ *   Cmd Data => content bytes 1 to 15, zero where unused
+ *   There is no length field for Cmd Data; the reader has to know it from the Cmd ID
  * Msg Status = Com_Complete
  * Msg Status = Com_Error
  */
@@ -79,26 +83,61 @@
             // Command ID from Menu
             //
             public const byte BSP_BOOT_CCA_CMD_ENTER_BEACON_MODE = 0x01; // App write only
+
+            /// <summary>
+            /// Size in bytes of the message content: the command ID plus its data.
+            /// </summary>
+            public const int BSP_BOOT_CCA_CONTENT_SIZE = 16;
+            /// <summary>
+            /// Largest number of command data bytes that fit after the command ID.
+            /// </summary>
+            public const int BSP_BOOT_CCA_CMD_DATA_MAX = BSP_BOOT_CCA_CONTENT_SIZE - 1;
+
             private uint to;
             private uint from;
             private uint msgID;
             private uint status;
             private byte[] msgContent;
 
+            /// <summary>
+            /// Message whose command takes no data: content bytes 1 to 15 are zero.
+            /// </summary>
             public COMMON_COMM_AREA_MESSAGE(uint nto, uint nfrom, uint MsgID, uint MsgStatus, byte CmdID)
+                : this(nto, nfrom, MsgID, MsgStatus, CmdID, new byte[0])
             {
+            }
+
+            /// <summary>
+            /// Message whose command carries data. CmdData is copied in the order given, directly
+            /// after the command ID; content bytes it does not reach stay zero.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">CmdData is null.</exception>
+            /// <exception cref="ArgumentException">CmdData is longer than BSP_BOOT_CCA_CMD_DATA_MAX.</exception>
+            public COMMON_COMM_AREA_MESSAGE(uint nto, uint nfrom, uint MsgID, uint MsgStatus, byte CmdID, byte[] CmdData)
+            {
+                if (CmdData == null)
+                {
+                    throw new ArgumentNullException("CmdData");
+                }
+                if (CmdData.Length > BSP_BOOT_CCA_CMD_DATA_MAX)
+                {
+                    throw new ArgumentException("Command data must not exceed " + BSP_BOOT_CCA_CMD_DATA_MAX + " bytes.", "CmdData");
+                }
+
                 to = nto;
                 from = nfrom;
                 msgID = MsgID;
                 status = MsgStatus;
-                // Only byte 0 holds the command ID; bytes 1 to 15 stay zero.
-                msgContent = new byte[16];
+                // Byte 0 holds the command ID, the command data starts at byte 1, the rest stays zero.
+                msgContent = new byte[BSP_BOOT_CCA_CONTENT_SIZE];
                 msgContent[0] = CmdID;
+                CmdData.CopyTo(msgContent, 1);
             }
 
             /// <summary>
-            /// Byte offsets are 0 to, 4 from, 8 msgID, 12 status, and 16 to 31 content. The
-            /// constructor must have run, or msgContent is null.
+            /// Byte offsets are 0 to, 4 from, 8 msgID, 12 status, 16 command ID, and 17 to 31
+            /// command data, zero padded. One of the constructors with parameters must have run,
+            /// or msgContent is null.
             /// </summary>
             public byte[] GetBytes()
             {
